The credentials screen only reloads its two grids when an UpdateScanningCredentialDataEvent arrives, which today happens after a remove. If the data store changes in any other way, for example from another part of the application that does not publish that event, the screen keeps showing stale lists. The user has no way to reload it short of reopening the screen. I want a refresh action the view can bind to, which rereads both lists. I also want the screen to expose when the lists were last loaded, so users can tell how current the data is.

Right now the view model loads its data in exactly two situations. The first is the constructor call to InitializeData. The second is OnUpdateScanningCredentialDataEvent, which also just calls InitializeData. InitializeData asks the service for credential data and replaces Credentials and Mappings as whole lists, and the comment there says each call rereads the data store. So reloading is cheap to trigger and correct once triggered. What is missing is a way for the user to trigger it. The view gets seven commands, and none of them simply reloads.

The gap matters whenever the store changes without the event being published. The add, edit and mapping commands only publish dialog events and leave the work to whoever handles them. Whether those handlers publish UpdateScanningCredentialDataEvent afterwards probably varies, and any write from outside this module certainly will not. In those cases Credentials and Mappings keep the references set by the last load. The grid has nothing telling it to change, because SetProperty only notifies when a new list reference is assigned.

I want two things. The first is a RefreshCommand, declared in the Commands region next to the others, so the view can bind a button to it. The second is a LastRefreshed property that holds the local time of the last successful load, so the view can show something like "loaded at 10:10". Both serve the same purpose: letting the user control, and judge, how fresh the grids are.

For the command I considered two approaches. One is to publish UpdateScanningCredentialDataEvent, the way the remove commands do after deleting. The other is to call InitializeData directly. Publishing would also wake every other subscriber of that event, and a user pressing refresh on this screen has not changed any data, so that is broader than needed. I call InitializeData directly from a DelegateCommand, the same Prism type AddMappingCommand already uses. I build it in a new InitializeRefreshEvents method, called from the constructor after InitializeMappingEvents, which follows the existing pattern of one initializer per group of commands. The command is created after the first load, but nothing depends on that order, since it only runs when the user invokes it.

LastRefreshed is set inside InitializeData, after both lists are assigned. That placement means the constructor load, the event handler and the new command all stamp it without separate code. If GetCredentialData throws, the assignment is never reached and the old time stays, which is correct, because the grids still show the old data. It uses the file's property style: a backing field, debug logging on get and set, and SetProperty so the view is notified. The setter is private because only loading should move it. I use DateTime.Now because this is a display value for the local user. Consecutive loads essentially always produce different values, so SetProperty raises PropertyChanged each time. DateTime comes from System, which is already imported.

Here is an example. Suppose the screen is created at 10:00, and at 10:05 a credential is added through a path that never publishes the update event. Under the present code, at 10:10 Credentials still holds the list loaded at 10:00, and the user has nothing to press. With the new code, LastRefreshed reads 10:00 until the user invokes RefreshCommand at 10:10. That call assigns fresh Credentials and Mappings from a new read and sets LastRefreshed to 10:10. A remove still publishes the event, the handler runs InitializeData as before, and LastRefreshed moves to the time of that reload as a side effect.

The file header describes the view model as holding the two grid lists and seven commands. That becomes false, so I reword it to mention the load time, the eight commands and the fact that refresh publishes nothing. The comment in InitializeData about replacing both lists stays true. I add a sentence about the timestamp there. No existing command, property or event subscription changes behaviour.

A test should cover three things with a fake IOptionsCredentialsService. First, executing RefreshCommand calls GetCredentialData a second time and assigns the returned lists to Credentials and Mappings. Second, LastRefreshed advances and raises PropertyChanged. Third, when GetCredentialData throws on refresh, LastRefreshed keeps its earlier value. It would also be worth checking that refreshing publishes no UpdateScanningCredentialDataEvent.

@@ -1,7 +1,9 @@
 /*
- * View model for the credentials screen, holding the two grid lists and the seven commands the
- * view binds to. The constructor resolves the service from the application's Unity container and
- * subscribes to UpdateScanningCredentialDataEvent. It then loads the data and builds the commands.
+ * View model for the credentials screen, holding the two grid lists, the time they were last
+ * loaded and the eight commands the view binds to. The constructor resolves the service from the
+ * application's Unity container and subscribes to UpdateScanningCredentialDataEvent. It then loads
+ * the data and builds the commands. The refresh command rereads both lists on demand without
+ * publishing anything.
  * The remove commands publish that event after deleting, and the handler reloads both lists from a
  * fresh CredentialManager. The add, edit and mapping commands only publish dialog events, leaving
  * the work to whoever handles them.
@@ -32,6 +34,7 @@
         public ICommand AddCredentialCommand { get; private set; }
         public ICommand EditCredentialCommand { get; private set; }
         public ICommand RemoveCredentialCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
         #endregion
 
         #region Properties
@@ -65,6 +68,21 @@
             {
                 TorbebexLogger.GetLogger.Debug($"Property SET: {nameof(Mappings)} - Started");
                 SetProperty(ref _mappings, value);
+            }
+        }
+
+        private DateTime _lastRefreshed;
+        public DateTime LastRefreshed
+        {
+            get
+            {
+                TorbebexLogger.GetLogger.Debug($"Property GET: {nameof(LastRefreshed)} - Started");
+                return _lastRefreshed;
+            }
+            private set
+            {
+                TorbebexLogger.GetLogger.Debug($"Property SET: {nameof(LastRefreshed)} - Started");
+                SetProperty(ref _lastRefreshed, value);
             }
         }
 
@@ -108,6 +126,7 @@
             InitializeData();
             InitializeCredentialEvents();
             InitializeMappingEvents();
+            InitializeRefreshEvents();
             TorbebexLogger.GetLogger.Debug($"Method: {nameof(OptionsCredentialsViewModel)} - Finished");
         }
 
@@ -126,6 +145,9 @@
             Credentials = data.Credentials;
             Mappings = data.Mappings;
 
+            // Stamped only after both lists are in place, so a failed read keeps the old time.
+            LastRefreshed = DateTime.Now;
+
             TorbebexLogger.GetLogger.Debug($"Method: {nameof(InitializeData)} - Finished");
         }
 
@@ -136,6 +158,24 @@
             InitializeData();
 
             TorbebexLogger.GetLogger.Info($"Method: {nameof(OnUpdateScanningCredentialDataEvent)} - Finished");
+        }
+
+        private void InitializeRefreshEvents()
+        {
+            TorbebexLogger.GetLogger.Debug($"Method: {nameof(InitializeRefreshEvents)} - Started");
+
+            // Rereads both lists for this view only; nothing is published, so other subscribers
+            // of UpdateScanningCredentialDataEvent are not woken.
+            RefreshCommand = new DelegateCommand(() =>
+            {
+                TorbebexLogger.GetLogger.Info($"Method: {nameof(InitializeRefreshEvents)} delegate - Started");
+
+                InitializeData();
+
+                TorbebexLogger.GetLogger.Info($"Method: {nameof(InitializeRefreshEvents)} delegate - Finished");
+            });
+
+            TorbebexLogger.GetLogger.Debug($"Method: {nameof(InitializeRefreshEvents)} - Finished");
         }
 
         #endregion
